The request controller interface is hard to read. Of its three asynchronous request methods, the TPAT one sits apart, after the pending-request check. Only some members carry an explicit `public` modifier. Every returns comment repeats the same clumsy sentence naming the interface itself. `TPATGroup` has no documentation of its own. I want the contract tidied into one consistent shape so implementers can see at a glance what they owe, with no change to what callers compile against.

The interface declares three methods that send something to the server and return a plain `Task`: `SendConfigRequest`, `SendAdRequest` and `SendTpat`. The first two sit together at the top. `SendTpat` comes after `DownloadAsset` and `CheckForPendingRequests`, separated by a blank line, as if it belonged with the event and group properties. The three declarations also differ in style. `SendTpat`, `ConfigGroup` and `TPATGroup` are marked `public`, and the other members are not. In an interface every member is already public, so the modifier only makes some members look different from others.

The documentation repeats the sentence "A task that completes when the IRequestController request has either completed or failed" in all three returns tags, each with a cref back to the interface it is written in. The cref tells a reader nothing, since they are already reading that interface. Below that, a single summary, "Group names used to route RequestComplete events…", sits above `ConfigGroup` and covers `TPATGroup` too. `TPATGroup` gets no summary at all, so tooltips and generated docs show it as undocumented.

The simplification has four parts. I move `SendTpat` up so it directly follows `SendAdRequest`, which keeps the three send operations together. I drop the redundant `public` so every member is declared the same way. I shorten the repeated returns sentence to "A task that completes when the request has either completed or failed." Finally I split the shared group summary into one per property, each with a cref to `RequestComplete`. The config one says it probably routes events for configuration requests, and the TPAT one says the same for TPAT requests, as their names suggest.

I considered going further and folding the two group-name properties into one keyed lookup, since they describe one concept. `RequestController` implements both as named members, though, and the routing code almost certainly reads them by name. That would change the contract rather than tidy it. Adding a shared base method for the three sends would also change what implementers write, so I leave the method signatures exactly as they are.

Nothing a caller sees changes. Member order in an interface has no effect on binding or on the implementing class. `RequestController` declares `public async Task SendTpat(string url)` and the other members as public. It satisfies the interface the same way whether or not the interface spells out `public`. The interface stays `internal`, and the `using` for `ResponseBase` is still needed for the event. Take a call to `InstanceManager.RequestController.SendTpat("…")` today: it resolves to `IRequestController.SendTpat(string)` returning `Task`. After the tidy-up it resolves to the same member with the same signature, and likewise for `ConfigGroup`, which still returns a `string` through a getter.

A compile of the existing implementation is the real check here: `RequestController` must still build with no missing-member errors. The one thing worth pinning down is that both group properties keep only a getter. If either gained a setter, the implementing class would have to change.

@@ -8,15 +8,21 @@
         /// <summary>
         /// Loads the game configuration from the server.
         /// </summary>
-        /// <returns>A task that completes when the <see cref="IRequestController"/> request has either completed or failed.</returns>
+        /// <returns>A task that completes when the request has either completed or failed.</returns>
         Task SendConfigRequest();
         /// <summary>
         /// Requests an ad from the server.
         /// </summary>
         /// <param name="placementName">The placement name that identifies this ad.</param>
         /// <param name="isHeaderBidding">True if this is a header bidding ad, false otherwise.</param>
-        /// <returns>A task that completes when the <see cref="IRequestController"/> request has either completed or failed.</returns>
+        /// <returns>A task that completes when the request has either completed or failed.</returns>
         Task SendAdRequest(string placementName, bool isHeaderBidding);
+        /// <summary>
+        /// Sends a third-party ad tracker (TPAT) request.
+        /// </summary>
+        /// <param name="url">The uniform resource identifier pointing to the resource.</param>
+        /// <returns>A task that completes when the request has either completed or failed.</returns>
+        Task SendTpat(string url);
         /// <summary>
         /// Download an asset from the server.
         /// </summary>
@@ -34,22 +40,18 @@
         Task<bool> CheckForPendingRequests();
 
         /// <summary>
-        /// Sends a third-party ad tracker (TPAT) request.
-        /// </summary>
-        /// <param name="url">The uniform resource identifier pointing to the resource.</param>
-        /// <returns>A task that completes when the <see cref="IRequestController"/> request has either completed or failed.</returns>
-        public Task SendTpat(string url);
-
-        /// <summary>
         /// Emit an event whenever a Request completes.
         /// </summary>
         event System.EventHandler<ResponseBase> RequestComplete;
 
         /// <summary>
-        /// Group names used to route RequestComplete events to the handler that sent the request.
+        /// Group name used to route <see cref="RequestComplete"/> events for configuration requests to the handler that sent them.
         /// </summary>
-        public string ConfigGroup { get; }
+        string ConfigGroup { get; }
 
-        public string TPATGroup { get; }
+        /// <summary>
+        /// Group name used to route <see cref="RequestComplete"/> events for TPAT requests to the handler that sent them.
+        /// </summary>
+        string TPATGroup { get; }
     }
 }
